The test base can reach labelled fields in the property drawer, but not the inputs inside an open dialog such as "Cell texts" or "Items". Dialog tests can only press buttons, so they cannot type a value before saving. Tests need to reach a dialog's fields by label, the same way they reach drawer fields.

Today `Field(label)` searches `Editor.FindAll(".mud-drawer .mud-input-control, .mud-drawer .mud-checkbox")`. It takes the first control whose label, or whose own text, equals the label, and returns its `input` or `textarea`. The dialog helpers only offer `DialogClick` and `DialogText`. `DialogClick` searches `Page.FindAll(".mud-dialog button")`, because dialogs render through the page and not inside the editor. So a test that opens "Cell texts" or "Items" can cancel or save, but it cannot change anything in between. That gap is why the existing dialog tests only press buttons.

I want a `DialogField(label)` that behaves exactly like `Field`, but over `.mud-dialog` controls found through `Page`. I don't want to copy the label-matching lambda, so I move it into a private static helper. The helper takes the candidate controls and the label. `Field` passes the drawer controls from `Editor`, and `DialogField` passes the dialog controls from `Page`. One matching rule then decides, for both places, whether a label or the bare text of a checkbox counts. An alternative is a scope-selector string parameter, but it would hide the fact that the drawer is queried through `Editor` and the dialogs through `Page`.

`Field` must keep its current result. It still queries the same selector on `Editor`, still picks the first match, and still throws from `First` when nothing matches. `DialogField` also picks the first match. `OpenDialog` waits until no dialog is open before clicking, so normally only one dialog is present. When several dialogs are open, the first matching field in the document wins.

Take a "Cell texts" dialog with a text field labelled "Text". Today there is no way to reach that field. With the new helper, `DialogField("Text")` returns that field's input, so `.Change("A")` followed by `DialogClick("Save")` can be tested. `Field("Column count")` still returns the drawer input it returns today. A test should write a dialog field, save, and check that the schema was handed back through `Reaches`.

@@ -16,7 +16,11 @@
 
     /// <summary>The input or text area of the first drawer field with the label.</summary>
     protected IElement Field(string label)
-        => Editor.FindAll(".mud-drawer .mud-input-control, .mud-drawer .mud-checkbox")
+        => LabelledInput(Editor.FindAll(".mud-drawer .mud-input-control, .mud-drawer .mud-checkbox"), label);
+
+    /// <summary>The input or text area of the first control among the controls whose label or own text is the label.</summary>
+    private static IElement LabelledInput(IEnumerable<IElement> controls, string label)
+        => controls
             .First(c => c.QuerySelector("label")?.TextContent.Trim() == label || c.TextContent.Trim() == label)
             .QuerySelector("input, textarea")!;
 
@@ -41,6 +45,10 @@
     protected void DialogClick(string text)
         => Page.FindAll(".mud-dialog button").Last(b => b.TextContent.Trim() == text).Click();
 
+    /// <summary>The input or text area of the first field with the label in the open dialogs.</summary>
+    protected IElement DialogField(string label)
+        => LabelledInput(Page.FindAll(".mud-dialog .mud-input-control, .mud-dialog .mud-checkbox"), label);
+
     protected string DialogText => string.Concat(Page.FindAll(".mud-dialog").Select(d => d.TextContent));
 
     /// <summary>Runs an edit and checks that the host was handed the schema again.</summary>
